When fetching the release notes fails, the firmware update popup finishes loading and shows an empty body. Nothing tells the view that the fetch failed, and the notes are never requested again, even if the user closes and reopens the popup. A short network outage therefore hides the notes for as long as this view model lives.

Let the view see that loading failed, and offer a command to try again, usable only after a failure and never during a fetch. Opening the popup after a failure should also try again. The exposed initialization task should then follow the newest attempt. Successfully loaded notes must not be fetched again.

The view model fetches its notes exactly once. The constructor assigns the result of InitializeContentAsync to Initialization, and that is the only start the popup gets. If the fetch goes wrong, the exception goes to the logger, releaseNotes stays null, the assignment to Content is skipped and IsLoading goes back to false. From then on the object looks settled, although it has nothing to show.

The trouble is that this end state says too little. Content is empty and IsLoading is false after a failure, and the same pair appears when the service answers with notes whose marketing text is empty. A view bound to these two properties cannot tell the cases apart, so it cannot offer a retry at the right moment. The log knows about the failure, but the person looking at the popup does not.

Opening the popup does not help either. The setter of IsOpen, on a change to true, records this message as the current one on PopupViewModel and does nothing more. Someone who sees a blank popup, closes it and opens it again gets the same blank popup, even if the connection came back in the meantime. That is the most natural thing to try, so it should work.

I want one explicit piece of state, LoadFailed, which is true once a fetch has ended without notes. I set it in the else branch of the existing null check on releaseNotes, because that check already separates the two outcomes. It covers a thrown exception and also a service call that returns null quietly. Both leave the user without text, so both deserve the same offer. Setting it in the catch alone would miss the second case.

I deliberately do not treat empty marketing text as a failure. In that case the service has answered, and asking again would probably bring the same answer. Deriving the failure from an empty Content would be shorter, but it would mix up these cases, and Content has a public setter as well, so its value is a weak basis for deciding whether to go back to the network.

Retrying belongs in a single method, ReloadAfterFailure, which both the command and the IsOpen setter use. It first asks CanReload, which is true only when LoadFailed is set and IsLoading is not. The check sits inside the method because a delegate command consults its condition for buttons, while code that calls Execute directly can bypass it. With the guard inside, neither route can start a second fetch beside a running one or repeat a successful one.

An automatic retry loop with a delay is the other obvious idea. I reject it: it needs a count, a pause and some way to stop when the popup closes, and it would keep calling the service for a popup that perhaps nobody is looking at. Tying the retry to a click or to opening the popup means that a request goes out only when somebody wants the notes.

Take a first fetch that throws while the popup is closed. At present this ends with Content empty and IsLoading false, and setting IsOpen to true only registers the message. With the new lines the same fetch ends with LoadFailed true and ReloadCommand enabled. Setting IsOpen to true registers the message and then starts another fetch. If that one returns notes with the text "Improved battery life", Content takes that text, LoadFailed is false and the command is disabled again.

Now take a first fetch that succeeds with the same text. Today Content holds it and IsLoading is false. Under the new lines that is still so, and LoadFailed never becomes true, so opening, closing and reopening the popup sends no further request. The same holds if the popup opens while the first fetch is still running: LoadFailed is false at that point, so the setter only registers the message, as it does now.

The order in the constructor matters. An async method runs on the caller's thread until its first real wait, so a fetch that throws right away can run to its end inside the constructor. By then IsLoading has changed, and its setter now tells the command to re-evaluate itself. The command therefore has to exist before Initialization is assigned, which is why I create it ahead of the fetch and not next to CloseCommand. Otherwise this quick failure would turn into a null reference.

The command also needs to hear about every change that its condition depends on. I raise its notification from the setters of IsLoading and LoadFailed, and only when the value really changes. At the end of a failed fetch LoadFailed becomes true while IsLoading is still true, so the command stays disabled for that instant; the switch of IsLoading to false then enables it. IsLoading keeps its public setter, and since the notification lives there, the button follows whoever changes it.

Initialization needs a decision too. If it kept the first task forever, code that awaits it after a retry would continue at once while new notes are still on their way. I assign the new task to it, so whoever reads the property gets the latest attempt, and code already awaiting the earlier task still completes normally. The property raises no change notification today and I leave that alone, because it is meant for awaiting and IsLoading already serves the view. The view itself still has to bind LoadFailed and ReloadCommand before a button appears, but reopening works without that.

A test should use a fake service that fails once and then returns notes. It should check LoadFailed and the command's CanExecute after the first attempt, run the command, await Initialization and expect the text with the failure cleared. A second test should do the same through IsOpen. Others should count calls: one call after a success followed by reopening, no extra call when the command is executed during a pending fetch, and a retry offered after a null result. A service that throws synchronously should pin down the constructor order.

@@ -3,8 +3,9 @@
  * requires cloud services reachable through the given MessageViewModel. It then starts fetching
  * notes for the message's language and firmware version and exposes that task as Initialization.
  * IsLoading is true while the fetch runs, and Content receives the notes' marketing text or stays
- * empty on failure. Opening and closing the popup record or clear this message as the popup host's
- * current one.
+ * empty on failure. A fetch that ends without notes sets LoadFailed; it can then be repeated through
+ * ReloadCommand or by opening the popup, and Initialization holds the repeated fetch from then on.
+ * Opening and closing the popup also record or clear this message as the popup host's current one.
  */
 using CyveZo.Fuse2.RemoteFineTuning;
 using CyveZo.Fuse2.RemoteFineTuning.Models;
@@ -33,6 +34,8 @@
     string _Content;
     bool _IsLoading;
     bool _IsOpen;
+    bool _LoadFailed;
+    readonly Prism.Commands.DelegateCommand _ReloadCommand;
 
     /// <summary>
     /// A null messageViewModel also leads to the exception below, because CloudServices then
@@ -49,6 +52,10 @@
         }
 
         AddStrings(typeof(RunTimeStringIDs));
+
+        // Must exist before the fetch starts: a fetch that fails at once ends inside this
+        // constructor and already updates the command's state.
+        _ReloadCommand = new Prism.Commands.DelegateCommand(ReloadAfterFailure, CanReload);
 
         // The fetch starts here without being awaited; callers can await Initialization, and
         // exceptions from the fetch are logged inside it.
@@ -71,7 +78,29 @@
     public bool IsLoading
     {
         get { return _IsLoading; }
-        set { SetProperty(ref _IsLoading, value); }
+        set
+        {
+            if (SetProperty(ref _IsLoading, value))
+            {
+                _ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once a fetch has ended without release notes, until the next attempt starts. Notes that
+    /// arrive with an empty marketing text do not count as a failure.
+    /// </summary>
+    public bool LoadFailed
+    {
+        get { return _LoadFailed; }
+        private set
+        {
+            if (SetProperty(ref _LoadFailed, value))
+            {
+                _ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +121,10 @@
                 if (_IsOpen)
                 {
                     MessageViewModel.PopupViewModel.RFUpdateMessageViewModel = MessageViewModel;
+
+                    // Does nothing unless the last fetch failed, so notes that are loaded or still
+                    // loading are not requested again.
+                    ReloadAfterFailure();
                 }
                 else
                 {
@@ -104,7 +137,17 @@
         }
     }
 
+    /// <summary>
+    /// The most recent fetch: the one started by the constructor, or the latest repeat after a
+    /// failure.
+    /// </summary>
     public Task Initialization { get; private set; }
+
+    /// <summary>
+    /// Fetches the release notes again. Enabled only after a failed fetch and while no other fetch
+    /// is running.
+    /// </summary>
+    public ICommand ReloadCommand => _ReloadCommand;
 
     public ICommand CloseCommand { get; private set; }
 
@@ -134,8 +177,29 @@
         {
             Content = releaseNotes.MarketingInfo;
         }
+        else
+        {
+            LoadFailed = true;
+        }
 
         // Also reached after a failed fetch, so the loading state ends either way.
         IsLoading = false;
     }
+
+    private bool CanReload()
+    {
+        return LoadFailed && !IsLoading;
+    }
+
+    private void ReloadAfterFailure()
+    {
+        // Checked here as well because executing the command from code does not consult CanReload.
+        if (!CanReload())
+        {
+            return;
+        }
+
+        LoadFailed = false;
+        Initialization = InitializeContentAsync();
+    }
 }
